Reading DsFornecedor formats the supplier codes and name into a new string every time, even when none of them has changed since the last read. For a display text that is likely read repeatedly, this is wasted formatting and garbage. Repeated reads on an unchanged record should cost almost nothing. The text must stay exactly the same and must always reflect the current supplier code, establishment and name.

DsFornecedor is a getter around an interpolated string, so each read formats CdBaseFornecedor and CdEstabFornecedor as text, joins them with NmFornecedor and allocates a fresh string. The three inputs are plain auto-properties, so the getter has no way of knowing whether anything has changed since the previous call, and it does the full work regardless. This is a display text, so it is probably bound to a screen and read again on each refresh; I still have to check how often that happens. The supplier data itself most likely changes rarely after a record is loaded.

I want to keep the built text in the record and drop it whenever one of its three inputs is assigned. That means giving CdBaseFornecedor, CdEstabFornecedor and NmFornecedor backing fields, with setters that store the value and clear the kept text. Replacing the interpolation with a plain concatenation would trim some formatting overhead, but every read would still allocate. Building the text eagerly in the setters would be worse: loading a record assigns three values, so it would be built three times, perhaps for a record nobody displays. Clearing on assignment and building on the first read does the work at most once per set of values in ordinary single-threaded use.

Take base 12, establishment 3 and name "X". Today ten reads give "12/3- X" ten times, each formatted from scratch. Afterwards the first read builds "12/3- X" and the other nine return that same string. If the establishment then becomes 4, its setter clears the kept text and the next read gives "12/4- X". With all three inputs null the result is "/- " both before and after; since that is a non-null string, it is kept like any other, and null can safely mean "not built yet".

The properties keep their names, types, public accessors and Description attributes, so code that maps columns through those attributes should be unaffected. The repository passes CdBaseFornecedor and CdEstabFornecedor as parameters and gets the same values as now. The price is one extra reference per record plus the retained text. Two subtleties remain: the number formatting follows the culture in force at the first read, which for these integers could only matter for a negative sign, and the class offers no locking, so a record written on one thread while read on another could keep an outdated text. I expect records to be used from one thread at a time. The remark above PropertyChanged also needs correcting, because it calls every property outside the Resposta* group an auto-property; the supplier setters still raise no event.

A test should pin down that two consecutive reads return the same instance, and that assigning each of the three inputs separately after a read shows up in the next one. Setting an input back to null deserves a case too, as does the "/- " result for an empty record.

@@ -238,19 +238,40 @@
         public int? QtEliminadaPendura { get; set; }
         [Description("PERCENTUAL_AVES_ELI_PEND")]
         public decimal? PercentAvesEliminadaPendura { get; set; }
+        private int? _cdBaseFornecedor;
         [Description("CD_BASE_FORNECEDOR")]
-        public int? CdBaseFornecedor { get; set; }
+        public int? CdBaseFornecedor
+        {
+            get { return _cdBaseFornecedor; }
+            set { _cdBaseFornecedor = value; _dsFornecedor = null; }
+        }
+        private int? _cdEstabFornecedor;
         [Description("CD_ESTAB_FORNECEDOR")]
-        public int? CdEstabFornecedor { get; set; }
+        public int? CdEstabFornecedor
+        {
+            get { return _cdEstabFornecedor; }
+            set { _cdEstabFornecedor = value; _dsFornecedor = null; }
+        }
+        private string _nmFornecedor;
         [Description("NM_RAZAO_SOCIAL")]
-        public string NmFornecedor { get; set; }
+        public string NmFornecedor
+        {
+            get { return _nmFornecedor; }
+            set { _nmFornecedor = value; _dsFornecedor = null; }
+        }
         public List<BeaDescargaRFID> Rfids { get; set; }
 
+        // Text of DsFornecedor, or null while it has to be built from the current supplier data.
+        private string _dsFornecedor;
         /// <summary>
         /// Built by string interpolation, which renders null as empty text: base 12, establishment
-        /// 3 and name "X" give "12/3- X", and with all three null the result is "/- ".
-        /// </summary>
-        public string DsFornecedor { get { return $"{CdBaseFornecedor}/{CdEstabFornecedor}- {NmFornecedor}"; } }
+        /// 3 and name "X" give "12/3- X", and with all three null the result is "/- ". The text is
+        /// kept until one of the three supplier properties is assigned.
+        /// </summary>
+        public string DsFornecedor
+        {
+            get { return _dsFornecedor ?? (_dsFornecedor = $"{CdBaseFornecedor}/{CdEstabFornecedor}- {NmFornecedor}"); }
+        }
         [Description("CD_PROGRAMA")]
         public string CdPrograma { get; set; }
         [Description("CD_USUARIO")]
@@ -261,8 +282,8 @@
         public decimal? Densidade { get; set; }
 
         /// <summary>
-        /// Only the five Resposta* setters raise this event; every other property is an
-        /// auto-property and changes without notification.
+        /// Only the five Resposta* setters raise this event; every other property changes
+        /// without notification.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
